Large migrations send many Graph requests in a row, and Graph answers bursts with 429 Too Many Requests, or sometimes 503, along with a Retry-After header saying how long to wait. Today the client throws on the first such reply, so one throttled call can abort a whole team or conversation import that would have succeeded a few seconds later. Throttled requests should be waited out and sent again, honouring Retry-After, up to a limit the caller can change. Cancelling the run must still stop the wait promptly. Once the limit is used up, the current exception should be thrown.

Every request goes through SendAsync. It checks the run's cancellation, builds the URL, sends one HttpRequestMessage and reads the body. Any status outside the success range becomes a GraphRequestException at once. A 429 or 503 is handled exactly like a 404 or 400, although Graph means "try again later" rather than "this is wrong". GetCollectionAsync loops over SendAsync for each page, and the migrators loop over many posts and puts. Throttling is therefore most likely exactly where a failure costs most, deep inside a long run.

The fix belongs in SendAsync, because that is the single path every request takes. GetAsync, PostAsync, PutAsync, the paging loop and the subclasses all get the behaviour without change. Putting retries in GetCollectionAsync alone would leave the message posts and team creation unprotected. Putting them in callers would repeat the same loop in every migrator.

An HttpRequestMessage cannot be sent twice. HttpClient rejects a second send of the same instance, and the StringContent is consumed as well. So the retry must rebuild the request and its JSON content on each attempt. I wrap the existing using blocks in a loop over an attempt counter, with a fresh request each time. The body is a JObject kept by the method, so calling body.ToString() again gives the same payload.

The wait must not hold the response or the connection open. Inside the usings I only decide what to do. A success returns as before. A non-throttled failure, or a throttled one once the attempts are used up, throws the same GraphRequestException built the same way. A throttled reply still within the limit records a TimeSpan. The delay then runs after both usings have disposed the request and the response. The loop is endless in form, but each pass either returns, throws or waits, and the attempt counter bounds the waits.

Throttled means 429, cast from the number because older frameworks have no named member for it, or HttpStatusCode.ServiceUnavailable. Graph documents both as the answers that carry Retry-After. I leave out 500 and 504. Retrying general server errors is a different policy from honouring an explicit throttle, and it would change how real faults surface.

The wait comes from response.Headers.RetryAfter, which is a RetryConditionHeaderValue. Graph normally sends a number of seconds, which arrives as Delta. The header may also carry an HTTP date, which arrives as Date, and then I wait the difference from now. A date in the past gives a negative span, which I clamp to zero. When no header is present I fall back to 2, 4, 8 seconds for retries one, two and three, so a run does not hammer a throttled tenant.

How many retries is an option on the client, a settable integer that defaults to 3. Callers such as NewClient in the migrators build a GraphBaseClient and can adjust it there. Because the check is attempt >= the limit, a value of 0 or anything negative gives exactly today's behaviour: one send, then the exception. That matters for a caller that sends a POST which must never be repeated. Graph does not act on a request it throttles with 429, so resending is safe. A 503 is less certain, and a caller can switch retries off.

Cancellation keeps its old meaning and gains one point. The token is now read once into a local, falling back to CancellationToken.None when Config is null, just as the null-conditional call treated a missing Config before. ThrowIfCancellationRequested runs on it before the first send, so a cancelled run still stops between pages of a collection. The same token goes to Task.Delay, so a cancel during a long Retry-After ends the wait at once. That ends with a TaskCanceledException, which is an OperationCanceledException like the one the check throws. The comment above that check claimed it ran before each request, so I reword it to match.

Take an example under the defaults. A POST to a channel's messages gets 429 with Retry-After: 10, and then 201 with a body containing an id. Today it throws GraphRequestException carrying status 429, with Graph's error code and message taken from the body. With the change it waits 10 seconds, sends again and returns the parsed JObject, so the (string)…["id"] in the migrator gets its id. Another example: a GET keeps getting 503 with no Retry-After. Today it throws after one send. With the change it sends four times, waiting 2, 4 and 8 seconds, 14 seconds in all. On the fourth failure attempt equals 3, which is not below the limit, so it throws the same GraphRequestException as today. A persistent outage now fails 14 seconds later than before. That is the price of surviving short ones.

Callers that get a success today see no difference, because the success branch and its empty-body rule are unchanged. Callers that get a 4xx other than 429, or another 5xx, see the same exception at the same moment. Only 429 and 503 change timing, and then only while the limit allows. The header comment and the class summary say that a failed reply always throws straight away, so both need a sentence on throttling. The new option gets its own summary so the zero case is clear.

Tests should fake the handler. The HttpClient is built inside the constructor, so this probably needs a small seam or an integration setting, and that still has to be checked. They should pin four things. A 429 with Retry-After: 0 followed by a success returns the success body and sends twice. A run of throttled replies throws GraphRequestException after exactly the limit plus one sends. A limit of 0 throws after one send. A 404 is never retried. A further test should cancel the token during a wait and expect an OperationCanceledException without another send.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to Microsoft Graph with the connection's bearer token. SendAsync is the path
- * every request takes: it checks the run's cancellation, builds the address, sends, and turns a
- * failed reply into GraphRequestException. GetCollectionAsync gathers a paged collection by
+ * every request takes: it checks the run's cancellation, builds the address, sends, sends again
+ * after the wait Graph asks for when the call is throttled, and turns a failed reply into
+ * GraphRequestException. GetCollectionAsync gathers a paged collection by
  * calling SendAsync until no next link is left. GetCurrentUser and GetRootsiteurl build on these.
  * The one HttpClient is shared by all calls and disposed with the client.
  */
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyrenex.SPMigrator.Helper.Common;
 using Cyrenex.SPMigrator.Helper.ConfigPackage;
@@ -22,8 +24,10 @@
 {
     /// <summary>
     /// Calls Microsoft Graph (v1.0 REST, at GraphSettings.BaseUrl) as the signed-in account of a
-    /// Microsoft connection, sending its access token. A reply that is not a success throws
-    /// GraphRequestException with Graph's error code.
+    /// Microsoft connection, sending its access token. A throttled reply (429, or 503) is sent
+    /// again after the Retry-After wait, up to MaxThrottleRetries times. Any other reply that is
+    /// not a success, or a throttled one past that limit, throws GraphRequestException with
+    /// Graph's error code.
     /// </summary>
     public class GraphBaseClient : IDisposable
     {
@@ -45,6 +49,12 @@
 
         public MicrosoftConnection MicrosoftConnection { get; }
         public CyrenexBaseConfig Config { get; }
+
+        /// <summary>
+        /// How many times a throttled request (429, or 503) is sent again before
+        /// GraphRequestException is thrown. 0 or less sends each request once.
+        /// </summary>
+        public int MaxThrottleRetries { get; set; } = 3;
 
         /// <summary>The signed-in user, with the tenant id of its organization.</summary>
         public async Task<SKTeamsUser> GetCurrentUser()
@@ -89,32 +99,60 @@
         /// <summary>Sends one request; relativeUrl is below the base address, or absolute (a next link).</summary>
         public async Task<JObject> SendAsync(HttpMethod method, string relativeUrl, JObject body = null)
         {
-            // Checked before each request, so a cancelled run also stops between pages of a
-            // collection.
-            Config?.CancellationToken.ThrowIfCancellationRequested();
+            // Checked before the first send, so a cancelled run also stops between pages of a
+            // collection; a wait before a throttled request is sent again ends when the run is
+            // cancelled.
+            CancellationToken cancellation = Config?.CancellationToken ?? CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
             // Any address starting with "http" (so also "https") is taken as absolute. For
             // example, "/me" becomes the base address plus "/me".
             string url = relativeUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? relativeUrl : _baseUrl + "/" + relativeUrl.TrimStart('/');
-            using (var request = new HttpRequestMessage(method, url))
+            for (int attempt = 0; ; attempt++)
             {
-                if (body != null)
-                    request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-                using (var response = await _http.SendAsync(request))
+                TimeSpan wait;
+                // A request message can be sent only once, so each attempt builds its own.
+                using (var request = new HttpRequestMessage(method, url))
                 {
-                    string text = response.Content == null ? null : await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
+                    if (body != null)
+                        request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+                    using (var response = await _http.SendAsync(request))
                     {
-                        JObject error = null;
-                        // A body that is empty, is not JSON, or has no "error" object falls back
-                        // below to the status name as code and the raw text as message.
-                        try { error = string.IsNullOrEmpty(text) ? null : JObject.Parse(text)["error"] as JObject; } catch (Newtonsoft.Json.JsonException) { }
-                        throw new GraphRequestException(response.StatusCode, (string)error?["code"] ?? response.StatusCode.ToString(), (string)error?["message"] ?? text);
+                        string text = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // A success with an empty body gives an empty JObject, so callers can index
+                            // the result without a null check.
+                            return string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
+                        }
+                        if (!IsThrottled(response.StatusCode) || attempt >= MaxThrottleRetries)
+                        {
+                            JObject error = null;
+                            // A body that is empty, is not JSON, or has no "error" object falls back
+                            // below to the status name as code and the raw text as message.
+                            try { error = string.IsNullOrEmpty(text) ? null : JObject.Parse(text)["error"] as JObject; } catch (Newtonsoft.Json.JsonException) { }
+                            throw new GraphRequestException(response.StatusCode, (string)error?["code"] ?? response.StatusCode.ToString(), (string)error?["message"] ?? text);
+                        }
+                        wait = ThrottleDelay(response.Headers.RetryAfter, attempt);
                     }
-                    // A success with an empty body gives an empty JObject, so callers can index
-                    // the result without a null check.
-                    return string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
                 }
+                // The wait runs after the reply is disposed, so no connection is held meanwhile.
+                await Task.Delay(wait, cancellation);
             }
+        }
+
+        /// <summary>Graph asks a caller to slow down with 429 Too Many Requests, and at times with 503.</summary>
+        private static bool IsThrottled(HttpStatusCode status) => status == (HttpStatusCode)429 || status == HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
+        /// The wait Graph gives in Retry-After, as seconds or as a date; without one, 2, 4, 8, ...
+        /// seconds for the first, second, third retry. Never negative.
+        /// </summary>
+        private static TimeSpan ThrottleDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait == null)
+                wait = TimeSpan.FromSeconds(Math.Pow(2, attempt + 1));
+            return wait.Value < TimeSpan.Zero ? TimeSpan.Zero : wait.Value;
         }
 
         /// <summary>
